The impact effect factory runs on every hit, and a fight with many projectiles makes this one of the busiest paths in effect creation. Today each hit does lookups whose results are thrown away. Projectile hits still search the attacker's impact point, which only melee-style attackers use. They always read the receiver's transform height, even when a point or the beam height replaces it. The prototype and the effect cast are also fetched more than once. Please trim this per-hit work. Effect positions, Ids, ownership, sorting and the callback behaviour must stay exactly as they are.

`Create` is called by the effect manager for every impact, so its cost scales with how many projectiles and hits are on screen. The method is short but front-loads work. It reads `attacker.Prototype.ImpactEffect` for the null check and again when instantiating. Before it knows what kind of attacker it has, it calls `attacker.Poi(Defs.Poi.Impact)`. In the projectile branch it reads `receiver.transform.position.y` into `y` up front. It then overwrites that value for a beam, and for the other trajectories whenever the receiver has the named point.

The worst of these is the attacker impact point lookup. The comment beside it already says it is "used only for attackers that are not projectiles". Yet projectile hits pay for it on every impact, and they are probably the most frequent kind of hit. A point lookup by name is likely a search through child transforms, so it is not free. The transform read is a smaller cost, but it is still a call into the engine, and most of the time it is only a fallback that gets discarded.

My plan is to move the `pivotPoi` lookup into the non-projectile `else` branch, where its only reader lives. The projectile height logic moves into a small private static helper, `ProjectileImpactY`. A beam returns `PositionY` at once. The other trajectories pick the point name, "pivot" for a snake bomb and "center" otherwise, and do a single `Poi` call. They fall back to `receiver.transform.position.y` only when that call returns null. The helper also reads `Trajectory` once instead of up to twice. That collapses the three nearly identical branches, two of which declared their own `targetPoi` and null check, into one lookup with one fallback.

I thought about keeping the branching inline and only reordering the transform read into each branch. That would repeat the fallback twice more and keep the method's deep nesting. The helper keeps the main method readable and puts the trajectory rules in one place. The comment describing those rules moves with them, and I reword it to say the transform is read only as a fallback.

The rest is smaller bookkeeping on the same path. I read the prototype's `ImpactEffect` into a local `impactPrefab`, test it with the same implicit truth check, and pass it to `Instantiate`, so the property chain runs once. After `BaseEffect.Create` returns, I cast to `BaseEffect` once into `baseEffect`. That local then serves `Owner`, the `name` used in the Id, and the `gameObject` handed to the sorting utility, where the original did three separate `as` casts. `receiver.gameObject` goes into a local too, because it is used both for ownership and for sorting.

I leave `receiver.Box(false)` where it is: every hit needs it for the x position. `attacker.Box(false)` is already computed only when the non-projectile attacker has no impact point. I also leave the `OrderFilter` construction alone. I don't know whether it is a class or a struct, or whether `SetSortingOrderOffsetAbove` keeps or mutates it. Sharing one instance across calls could therefore change behaviour, which is out of scope for this work.

Here is a beam projectile hitting a receiver. Today the call does the attacker `Poi(Defs.Poi.Impact)` lookup, reads the receiver's transform y, then replaces it with `prtVis.PositionY`, say 2.0, so the effect sits at y 2.0. With the helper, the beam returns 2.0 directly, with no point lookup and no transform read. A snake bomb whose receiver has a "pivot" point at y 1.2 gives 1.2 both ways. Today that also costs the wasted attacker lookup and transform read; afterwards it costs one `Poi("pivot")` call. If the receiver lacks a "center" point and its transform sits at y 0.5, a straight projectile yields 0.5 in both versions.

For melee-style attackers the order changes slightly. The impact point is now looked up after the `attacker.Type` check rather than before it. `Poi` is very probably a pure query, so this has no observable effect. The result is the same ternary as today: the point's y if present, otherwise the centre y of the attacker's own box.

Some things deliberately stay as they are. The x position still comes from `box.Center.x + box.Size.x * 0.5f`. Mirroring still depends on `attacker.Side == CombatSide.Player`. The Id is still the effect name joined with `receiver.Id`, and the owner is still the receiver's game object. Sorting still gets the same filter with a bottom value of -20000. When the prototype has no impact effect, the method still returns null, and the callback overload still passes that null on. The casts of `Attacker` and `Receiver` with `as` are untouched, so a wrong parameter type fails the same way as before.

One edge case is a `Visual` whose `Type` is `Projectile` but which is not actually a `ProjectileVisual`. Today `prtVis` would be null and the `Trajectory` read would throw. With the helper, the same null is passed in and the same read throws inside it, so nothing new is masked. Another case is a receiver with neither point and a moving transform. The value is read at the same moment relative to instantiation in both versions, so positions match.

A test should pin the four height rules. A beam must use `PositionY`. A snake bomb must use "pivot", and other trajectories must use "center", each with the transform fallback when the point is missing. A non-projectile must use its impact point or its box centre. The test should also check that Id, owner and sorting are applied to the same objects. Ideally a counting stub for `Poi` would confirm that projectile hits no longer query the attacker's impact point.

@@ -31,64 +31,58 @@
             // null here.
             var attacker = impactParam.Attacker as Visual;
             var receiver = impactParam.Receiver as Visual;
-            if (attacker.Prototype.ImpactEffect)
+            // The prefab is read once and reused for the instantiation below.
+            var impactPrefab = attacker.Prototype.ImpactEffect;
+            if (impactPrefab)
             {
                 var box = receiver.Box(false);
 
-                // The attacker's impact point, used only for attackers that are not projectiles.
-                var pivotPoi = attacker.Poi(Defs.Poi.Impact);
                 float position = 0;
                 if (attacker.Type == Visual.VisType.Projectile)
                 {
-                    var prtVis = attacker as ProjectileVisual;
-                    var y = receiver.transform.position.y;
-                    // Projectile height: a snake bomb hits the receiver's "pivot" point, a beam
-                    // keeps its own PositionY, and any other trajectory hits the receiver's
-                    // "center" point. A missing point falls back to the receiver's transform y.
-                    if (prtVis.Trajectory == ProjectileVisual.TrajectoryType.SnakeBomb)
-                    {
-                        var targetPoi = receiver.Poi("pivot");
-                        if (targetPoi != null)
-                        {
-                            y = targetPoi.position.y;
-                        }
-                    }
-                    else if (prtVis.Trajectory == ProjectileVisual.TrajectoryType.Beam)
-                    {
-                        y = prtVis.PositionY;
-                    }
-                    else
-                    {
-                        var targetPoi = receiver.Poi("center");
-                        if (targetPoi != null)
-                        {
-                            y = targetPoi.position.y;
-                        }
-                    }
-
-                    position = y;
+                    position = ProjectileImpactY(attacker as ProjectileVisual, receiver);
                 }
                 else
                 {
                     // Uses the attacker's impact point height, or the centre of its own box when
-                    // it has no such point.
+                    // it has no such point. The point is looked up only here, since projectile
+                    // hits never use it.
+                    var pivotPoi = attacker.Poi(Defs.Poi.Impact);
                     position = pivotPoi == null ? attacker.Box(false).Center.y : pivotPoi.position.y;
                 }
                 // Example: a box centre x of 3 and a width of 2 give x 4, the box's right edge.
                 Vector3 pos = new Vector3(box.Center.x + box.Size.x * 0.5f, position, 0);
                 // Mirrored when the attacker is on the player side.
-                impactEffect = BaseEffect.Create(context.ResourceManager.Instantiate(attacker.Prototype.ImpactEffect, true).GetComponent<BaseEffect>(), pos, attacker.Side == CombatSide.Player, context);
-                (impactEffect as BaseEffect).Owner = receiver.gameObject;
+                impactEffect = BaseEffect.Create(context.ResourceManager.Instantiate(impactPrefab, true).GetComponent<BaseEffect>(), pos, attacker.Side == CombatSide.Player, context);
+                // Cast once and reuse the effect and receiver objects for the remaining setup.
+                var baseEffect = impactEffect as BaseEffect;
+                var receiverObject = receiver.gameObject;
+                baseEffect.Owner = receiverObject;
                 // The Id joins the effect name and the receiver Id, so each receiver gets one
                 // stable Id per impact prefab.
-                impactEffect.Id = (impactEffect as BaseEffect).name + receiver.Id;
+                impactEffect.Id = baseEffect.name + receiver.Id;
                 // Sorted above the receiver's objects, with the bottom filter passed to the
                 // utility.
-                Lib.Vis.Utils.SetSortingOrderOffsetAbove(receiver.gameObject, (impactEffect as BaseEffect).gameObject, new Lib.Vis.Utils.OrderFilter { BottomFilterValue = -20000, UseBottomFilter = true, });
+                Lib.Vis.Utils.SetSortingOrderOffsetAbove(receiverObject, baseEffect.gameObject, new Lib.Vis.Utils.OrderFilter { BottomFilterValue = -20000, UseBottomFilter = true, });
             }
 
             return impactEffect;
         }
+        // Projectile height: a snake bomb hits the receiver's "pivot" point, a beam keeps its own
+        // PositionY, and any other trajectory hits the receiver's "center" point. A missing point
+        // falls back to the receiver's transform y, which is read only in that case.
+        private static float ProjectileImpactY(ProjectileVisual prtVis, Visual receiver)
+        {
+            var trajectory = prtVis.Trajectory;
+            if (trajectory == ProjectileVisual.TrajectoryType.Beam)
+            {
+                return prtVis.PositionY;
+            }
+
+            var targetPoi = receiver.Poi(trajectory == ProjectileVisual.TrajectoryType.SnakeBomb ? "pivot" : "center");
+            return targetPoi != null ? targetPoi.position.y : receiver.transform.position.y;
+        }
+
         public class Param : EffectFactoryParam
         {
             public IVisualUnit Attacker;
